The conversion tests pin down each transect kind only in its smallest form. Every dfs2 has exactly two layers, so "upper layer first" and "deeper layer first" are never checked beyond a simple swap. Type 0 lines always start at the origin. No orientation points south. The combined file and the log and progress files are never run with two dfs1 transects, and never with a dfs2 read before a dfs1. I want cases that cover these situations, so that ordering or offset mistakes in the converter are caught.

The file builds each scenario from a few `TestFolder` calls. It writes a dfs file whose values are 1, 2, 3, ... in x-fastest order, with origin (1000, 2000), DX 10 and DY 2. It then builds a setup from transects, runs it, and compares the xyz rows to six decimals through `AssertRows`. The comments explain the geometry the expected rows follow. A type 0 transect walks from `start_point` in unit steps along the start-to-end direction, scaled by DX. A type 1 transect walks from the grid origin by (10 sin θ, 10 cos θ). For a type 0 dfs2, layer j sits at `bottom_level + (j + 1) * 2`. For a type 1 dfs2, layer j sits at `-j * 2`.

The cases are minimal, and that leaves real gaps. All three dfs2 tests use two layers. With two layers, "upper layer first" and "deeper layer first" each mean nothing more than reversing a pair. A converter that swaps the first and last layer, or reverses the order within each point, would pass just as well as one that sorts by height. A third layer is the smallest grid that tells a correct ordering apart from these mistakes, and it also checks that the height formula steps evenly rather than being right only at j = 0 and j = 1.

The type 0 dfs1 test starts its line at (0, 0). The expected points (0,0), (6,8) and (12,16) therefore cannot show whether the converter adds the start point at all. A start point away from zero, with a grid origin that differs from it, pins this down. I pick start (5, 5) and end (5, 15). The direction is straight north, so the unit step is (0, 1) and the three cells land at (5,5), (5,15) and (5,25). As in the existing test, the walk goes past the end point: there the line is 5 long and the last point is 20 along it. So the expected rows follow the same rule the file already states, and the origin (1000, 2000) must not appear.

The orientation theory covers 90, 0, -90, the 135/-225 pair and the 45/-315 pair. Nothing points south, so a sign error in the cosine term that only shows near 180 degrees would slip through. I add 180 and -180, which both give sin 0 and cos -1, so the second point is (1000, 1990). I also add 270, which should match -90 at (990, 2000). The comment inside that test lists which orientations give which point, so I extend it to name these new cases.

For the three-layer type 0 case I use a grid one cell wide and three layers deep. The values 1, 2 and 3 are then layers 0, 1 and 2 of the single column. With `bottom_level = -10` the layers sit at -8, -6 and -4, and upper first gives the rows (0,0,-4,3), (0,0,-6,2), (0,0,-8,1). Suppose the converter only swapped the outer pair. It would still produce -4 first but could misplace the middle row. If it computed height as `bottom + j * 2`, every z would be 2 lower. One column keeps the expectation small and readable while still exercising the ordering.

The type 1 counterpart uses orientation 0 and the same one-by-three grid. Layers sit at 0, -2 and -4, and the existing test shows the higher layer index listed first. So the rows are (1000,2000,-4,3), (1000,2000,-2,2) and (1000,2000,0,1). With a single column there is only one xy, so an orientation error cannot hide an ordering error or the other way round.

The combined-file test name says z appears once a dfs2 is seen. That implies the combined file probably has no z column while only dfs1 files have been read, but no case checks this. I add a run with two dfs1 transects of different lengths and orientations. The a file is two cells at 90, giving (1000,2000,1) and (1010,2000,2). The b file is three cells at 0, giving (1000,2000,1), (1000,2010,2) and (1000,2020,3). The combined file should hold all five in transect order with three columns. I also check b.xyz on its own, so a failure points either at the per-file output or at the combining.

The opposite order also needs a case: a dfs2 read first, then a dfs1. The existing comment says dfs1 rows written before the dfs2 appear with z 0. A dfs1 read after it should probably get z 0 too, since the file already has four columns by then. With b.dfs2 one cell wide and two deep at orientation 90, followed by a.dfs1 of two cells, I expect (1000,2000,-2,2) and (1000,2000,0,1) from the dfs2. Those are followed by (1000,2000,0,1) and (1010,2000,0,2) from the dfs1. This checks that the dfs1 rows come after the dfs2 rows and that the later rows are not dropped or written with three columns.

The log test checks exact progress lines for one transect. With two transects I do not know the exact PROGRE values between them, and I do not want to guess them. So the new case checks only what the single-transect case already shows in a form that extends naturally. The log should contain `number_of_transects : 2`, `Processing Transect: 1`, `Processing Transect: 2` and the completion line. The progress file should contain `MESSAG 1 / 2` before `MESSAG 2 / 2` and still end with `SIGNAL APVFinish`.

I leave the "Reading dynamic data" count out of the two-transect log check. The phrase "points in total" could mean per transect or across the run, and the single-transect case cannot tell these apart. Asserting either would encode a guess rather than a property of the program.

Another option would be to turn every existing Fact into a Theory over layer counts. I prefer separate facts. The expected rows for three layers are different enough in shape that a parameterised version would mostly be arrays of arrays passed through attributes, and attribute arguments cannot hold jagged arrays cleanly. Separate tests also keep each comment next to the numbers it explains, as the file already does. The orientation additions are the exception because that theory already takes just an angle and a point.

Nothing in the existing tests changes apart from the orientation comment and the new InlineData rows, so no current check is loosened. The new code only calls `TestFolder` members in the ways the file already does (`Dfs`, `Setup`, `Transect` with or without the extra text, `Run`, `Rows`, `File`). It also uses `Assert.Contains`, `Assert.True`, `Array.IndexOf` and `Last`, and `System` and `System.Linq` are already imported.

One edge worth noting is that `AssertRows` compares to six decimal places. All new expected values are exact integers, so no rounding question arises. The 180-degree case relies on the converter's sine of 180 being close enough to zero, which six decimals easily allows. A south-pointing case is exactly where an accumulated or miscomputed angle would show.

@@ -44,6 +44,18 @@
             AssertRows(new[] { new double[] { 0, 0, 1 }, new double[] { 6, 8, 2 }, new double[] { 12, 16, 3 } }, folder.Rows("t.xyz"));
         }
 
+        [Fact]
+        public void Type0Dfs1StartsAtTheStartPointWhateverTheGridOrigin()
+        {
+            var folder = new TestFolder();
+            folder.Dfs("t.dfs1", 90, 3, 1);
+            folder.Run(folder.Setup(folder.Transect("t.dfs1", 0, "start_point = 5, 5\nend_point = 5, 15")));
+
+            // The line runs straight north, so the unit step is (0, 1) and the cells 10 apart land
+            // at (5,5), (5,15) and (5,25), past the end point. The grid origin plays no part.
+            AssertRows(new[] { new double[] { 5, 5, 1 }, new double[] { 5, 15, 2 }, new double[] { 5, 25, 3 } }, folder.Rows("t.xyz"));
+        }
+
         [Theory]
         [InlineData("|{0}|")]
         [InlineData("'|{0}|'")] // the name read keeps its bars
@@ -61,10 +73,25 @@
                 folder.Rows("t.xyz"));
         }
 
+        [Fact]
+        public void Type0Dfs2ListsEveryLayerFromTheTopDown()
+        {
+            var folder = new TestFolder();
+            folder.Dfs("t.dfs2", 90, 1, 3);
+            folder.Run(folder.Setup(folder.Transect("t.dfs2", 0, "start_point = 0, 0\nend_point = 3, 4\nbottom_level = -10")));
+
+            // One cell wide, so values 1, 2 and 3 are layers 0, 1 and 2 at -8, -6 and -4. A third
+            // layer shows the order is by height and not a swap of the outer pair.
+            AssertRows(new[] { new double[] { 0, 0, -4, 3 }, new double[] { 0, 0, -6, 2 }, new double[] { 0, 0, -8, 1 } }, folder.Rows("t.xyz"));
+        }
+
         [Theory]
         [InlineData(90, 1010, 2000)]
         [InlineData(0, 1000, 2010)]
         [InlineData(-90, 990, 2000)]
+        [InlineData(270, 990, 2000)]
+        [InlineData(180, 1000, 1990)]
+        [InlineData(-180, 1000, 1990)]
         [InlineData(135, 1007.0710678, 1992.9289322)]
         [InlineData(-225, 1007.0710678, 1992.9289322)]
         [InlineData(45, 1007.0710678, 2007.0710678)]
@@ -76,7 +103,8 @@
             folder.Run(folder.Setup(folder.Transect("t.dfs1", 1)));
 
             // The step from the origin is (10 sin θ, 10 cos θ) for orientation θ, so 90 gives
-            // (1010, 2000). 135 and its equal -225 both give (1007.07, 1992.93).
+            // (1010, 2000). 135 and its equal -225 both give (1007.07, 1992.93). 180 and -180 both
+            // point south to (1000, 1990), and 270 lands where -90 does.
             AssertRows(new[] { new double[] { 1000, 2000, 1 }, new[] { x, y, 2 } }, folder.Rows("t.xyz"));
         }
 
@@ -94,6 +122,17 @@
         }
 
         [Fact]
+        public void Type1Dfs2ListsEveryLayerDeepestFirst()
+        {
+            var folder = new TestFolder();
+            folder.Dfs("t.dfs2", 0, 1, 3);
+            folder.Run(folder.Setup(folder.Transect("t.dfs2", 1)));
+
+            // Layers 0, 1 and 2 (values 1, 2, 3) sit at 0, -2 and -4, listed deepest first.
+            AssertRows(new[] { new double[] { 1000, 2000, -4, 3 }, new double[] { 1000, 2000, -2, 2 }, new double[] { 1000, 2000, 0, 1 } }, folder.Rows("t.xyz"));
+        }
+
+        [Fact]
         public void CombinedFileHoldsAllPointsInOrderWithZOnceADfs2IsSeen()
         {
             var folder = new TestFolder();
@@ -105,6 +144,33 @@
             // The dfs1 rows, written before the dfs2 is read, still appear in the combined file
             // with z 0. They are followed by the dfs2 rows, deeper layer first.
             AssertRows(new[] { new double[] { 1000, 2000, 0, 1 }, new double[] { 1010, 2000, 0, 2 }, new double[] { 1000, 2000, -2, 2 }, new double[] { 1000, 2000, 0, 1 } },
+                folder.Rows("combined.xyz"));
+        }
+
+        [Fact]
+        public void CombinedFileLeavesZOutWhileOnlyDfs1FilesAreSeen()
+        {
+            var folder = new TestFolder();
+            folder.Dfs("a.dfs1", 90, 2, 1);
+            folder.Dfs("b.dfs1", 0, 3, 1);
+            folder.Run(folder.Setup(folder.Transect("a.dfs1", 1), folder.Transect("b.dfs1", 1)));
+
+            AssertRows(new[] { new double[] { 1000, 2000, 1 }, new double[] { 1000, 2010, 2 }, new double[] { 1000, 2020, 3 } }, folder.Rows("b.xyz"));
+            // Both transects in order, each row with x, y and value only.
+            AssertRows(new[] { new double[] { 1000, 2000, 1 }, new double[] { 1010, 2000, 2 }, new double[] { 1000, 2000, 1 }, new double[] { 1000, 2010, 2 }, new double[] { 1000, 2020, 3 } },
+                folder.Rows("combined.xyz"));
+        }
+
+        [Fact]
+        public void CombinedFileGivesDfs1RowsAfterADfs2ZeroZ()
+        {
+            var folder = new TestFolder();
+            folder.Dfs("b.dfs2", 90, 1, 2);
+            folder.Dfs("a.dfs1", 90, 2, 1);
+            folder.Run(folder.Setup(folder.Transect("b.dfs2", 1), folder.Transect("a.dfs1", 1)));
+
+            // The dfs2 rows come first, deeper layer first, and the dfs1 rows follow with z 0.
+            AssertRows(new[] { new double[] { 1000, 2000, -2, 2 }, new double[] { 1000, 2000, 0, 1 }, new double[] { 1000, 2000, 0, 1 }, new double[] { 1010, 2000, 0, 2 } },
                 folder.Rows("combined.xyz"));
         }
 
@@ -127,5 +193,27 @@
                     "MESLBL Transect number", "PROGRE 0", "MESSAG 1 / 1", "PROGRE 1000", "MESSAG Finalizing", "MESSAG Simulation Completed", "PROGRE 1000", "SIGNAL APVFinish" },
                 File.ReadAllLines(folder.File("setup._spi_")));
         }
+
+        [Fact]
+        public void LogAndProgressFilesCountEveryTransect()
+        {
+            var folder = new TestFolder();
+            folder.Dfs("a.dfs1", 90, 2, 1);
+            folder.Dfs("b.dfs1", 90, 3, 1);
+            folder.Run(folder.Setup(folder.Transect("a.dfs1", 1), folder.Transect("b.dfs1", 1)));
+
+            string log = File.ReadAllText(folder.File("setup.log"));
+            foreach (string step in new[] { "number_of_transects : 2", "Processing Transect: 1", "Processing Transect: 2", "Normal run completion" })
+            {
+                Assert.Contains(step, log);
+            }
+            // Each transect reports its number out of the total, in order, and the run still ends
+            // with the finish signal.
+            string[] progress = File.ReadAllLines(folder.File("setup._spi_"));
+            Assert.Contains("MESSAG 1 / 2", progress);
+            Assert.Contains("MESSAG 2 / 2", progress);
+            Assert.True(Array.IndexOf(progress, "MESSAG 1 / 2") < Array.IndexOf(progress, "MESSAG 2 / 2"));
+            Assert.Equal("SIGNAL APVFinish", progress.Last());
+        }
     }
 }
